Reinforcing can freeze the game. A run for one factory orders every unit in a single frame and never shows the progress box. A run for all factories gives the frame back only between factories, so one with a long unit list still stalls it. Both kinds of run should stay within the frame time budget however the units are spread, and show the progress box when they run long, with units ordered so far out of the total. While a run is underway, the change-units button and closing the message box must not disturb it. Order sequence and per-unit sending stay as they are.

The tool already means to keep the game responsive: there is a per-frame budget, `_reinforceTimePerFrame`, set to half of `GlobalConstants.TargetFrameTime()`, and a progress box for runs that take long. The trouble is where the budget is consulted. `ReinforceAllRoutine` looks at the clock only after `ExecuteReinforceForFactory` returns, and that method orders every unit of the factory in nested loops, with a `View.SendActions()` after each one. The smallest piece of work the routine can interrupt is therefore a whole factory.

`ReinforceOneRoutine` is worse off, because it has no clock at all. It sends pending actions, waits a frame, runs `ExecuteReinforceForFactory` once and then waits again before `Destroy()`. Whatever that factory's list holds is ordered in one frame, and `ShowProcessReinforce` is never reached from there.

Some numbers make it concrete. Suppose the target frame time is 1/30 s, so the budget is about 16.7 ms, and suppose an order plus its send costs 2 ms. One factory with `{5: 100}` takes 200 ms in a single frame today, with nothing on screen to explain it. Three factories with 40 units each take 80 ms apiece in the all-factories run: three long frames, three overruns, and no box, since the box needs `framesCounter` to be above 5 at the moment of the check.

The natural unit of work is one order, because each order is already executed and sent on its own. I want one routine that walks a list of single-unit orders, checks the clock after each, and serves both kinds of run. With the same assumed 2 ms, the ninth order passes the budget at 18 ms, so the 100-unit factory yields after 9, 18, 27 units and so on. The seventh overrun is the first that finds the counter at 6, so the box appears with 63/100. The three factories of 40 become one sequence of 120, and the box first appears at 63/120.

The alternative closest to the present code is to keep the nested loops and put a yield inside them. That leaves an enumerator over the result of `GetReinforce()` open across frames. If that collection belongs to the factory rather than being a copy, any change to it in between breaks the loop. It also gives no total for the progress text. Collecting the orders first solves both, at the cost of a short list held for the duration of the run.

What must not be collected early is the `OrderAction` itself. It takes `factory.State`, and today it is built immediately before it is executed, so each order sees the state left by the one before. I therefore keep a delegate per entry that builds and executes the action when called. The same delegate can sit in the list several times for a count above one, because it builds a fresh action on every call. The factory and unit class are copied into locals inside the loops, since older C# compilers share a foreach variable between delegates.

The eligibility test, a non-null factory with `ProductionType` equal to "units" and `NewFactory` set, stands in both routines and moves into one helper. It has to be applied once per factory, before any of that factory's orders run, as it is now. Repeating it per unit would be risky: if placing an order clears `NewFactory`, the rest of the list would be dropped.

One timing difference follows from collecting up front. `GetReinforce()` is read for all factories before the first order, where today each factory is read just before its own turn. A factory's list is probably independent of orders placed elsewhere, and the costs are checked before the job starts anyway, but this deserves a check in `FactoryBuilderMapObject`. Factory order, unit order within a factory and the send after each unit all stay the same.

For the routine itself I avoid yielding a nested enumerator to `Job`, because I cannot assume it unwraps one. Each outer routine drives the inner one with `MoveNext()` and passes its `Current` outward, so the job only receives the same plain null yields as before. I skip the yield after the final unit, since both outer routines wait a frame right after the orders anyway.

The progress box needs care as well. `ShowProcessReinforce` currently closes all forms and shows the box again on every overrun past the limit. With finer batches that would happen frame after frame, so the box should be opened once and afterwards only have its text refreshed. I call `HideButtons()` after every `SetupForm`, in case the setup brings the buttons back. Calling `SetupForm` on a box that is already open is probably harmless, but it should be looked at on screen.

Opening it once has a consequence in `CloseMessageBoxHandler`. Today a box that gets closed comes back on the next overrun; with a single opening it would stay gone. While the box shows progress, the handler should therefore ignore the close, which matches how `CloseHandler` already refuses to close the tool during a run. The flag is set only after the box has been shown, so closing the other forms beforehand behaves as it does now.

`ChangeUnitsHandler` is the other opening. It does not look at `_reinforceStarted`, so the change button can reset the selected factory's setup and reopen the order view while the job is still working. The window is a frame or two for a single factory today, but it grows once that work is spread out, and the confirmation form stays up until the progress box replaces it. The handler has to return early once a run has started, as the reinforce button does.

With a shared ordering routine there is no reason to hold two jobs. One field is enough, and one start method can set `_reinforceStarted`, kill whatever runs, reset the progress flag and create the job. `Destroy` still kills the job, which means an outside teardown can now stop a single-factory run halfway, as it already can for all factories. I accept that, because finishing the orders during teardown would bring the long frame back. The constructor keeps its signature, so `MainBuilderTool`, `OrderUnitsTool` and `SelectObjectTool` go on creating the tool as they do.

A test should pin the sequence first: two factories with `{5: 2}` and `{7: 1}` give orders 5, 5, 7 at the right factories, with a send after each. Then, with a cost per order that exceeds the budget, no frame should hold more than one order, the box should open on the seventh overrun and its count should rise without it being reopened. An empty unit list should place no orders and still reach `Destroy()`, and an energy run should still issue only the recharge. Pressing change or closing the box during a run should leave the remaining orders untouched.

@@ -4,9 +4,10 @@
  * ReinforceData; pressing reinforce checks each cost against the user's resources and, when short,
  * prompts a spice purchase through the MainBuilderTool whose callback repeats the whole check.
  * Once all costs pass, a Job runs a coroutine that issues orders for one factory or for every new
- * unit factory, spreading the work over frames and showing a progress box when it runs long. The
- * coroutine sends the actions and destroys the tool, and _reinforceStarted blocks further presses
- * and closing meanwhile.
+ * unit factory. Both kinds of run go through OrderUnitsRoutine, which orders unit by unit, gives
+ * the frame back whenever the time budget is used up and shows a progress box with the number of
+ * ordered units when it runs long. The coroutine sends the actions and destroys the tool, and
+ * _reinforceStarted blocks further presses, unit changes and closing meanwhile.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,18 @@
 	private ReinforceData _reinforceData;
 	private bool         _ship;
 	/// <summary>
-	/// Set when a reinforcement job starts; after that CloseHandler and ReinforceHandler do
-	/// nothing.
+	/// Set when a reinforcement job starts; after that CloseHandler, ReinforceHandler and
+	/// ChangeUnitsHandler do nothing.
 	/// </summary>
 	private bool         _reinforceStarted = false;
 	/// <summary>
-	/// Slow batches that ReinforceAllRoutine can yield before it shows the progress box.
+	/// Set once the message box shows the progress of the running job; from then on only its text
+	/// is refreshed and CloseMessageBoxHandler leaves it open.
+	/// </summary>
+	private bool         _progressShown = false;
+	/// <summary>
+	/// Compared with the number of frames OrderUnitsRoutine has already used up; the progress box
+	/// is shown once that number is above it.
 	/// </summary>
 	private int FRAMES_BEFORE_SHOWING_MSGBOX = 5;
 	/// <summary>
@@ -44,9 +51,9 @@
 	private float _reinforceTimePerFrame = GlobalConstants.TargetFrameTime() / 2;
 	
 	/// <summary>
-	/// At most one of each runs; both are killed before a new job starts and on Destroy.
-	/// </summary>
-	private Job _reinforceAllJob;
+	/// The running reinforcement, for one factory or for all of them; killed before a new job
+	/// starts and on Destroy.
+	/// </summary>
 	private Job _reinforceJob;
 	
 	protected override void Initialize()
@@ -108,6 +115,9 @@
 	
 	private void ChangeUnitsHandler()
 	{
+		// A running job is still ordering the units of the current setup, so it must not be reset.
+		if (_reinforceStarted)
+			return;
 		// Works only under a SelectObjectTool: it resets the selected factory's reinforce setup,
 		// sends it if it executed, and reopens the order view.
 		var tool = ParentTool as SelectObjectTool;
@@ -129,6 +139,10 @@
 	
 	private void CloseMessageBoxHandler(object obj) 
 	{
+		// The progress box is opened only once per job, so it has to stay until the tool is
+		// destroyed.
+		if (_progressShown)
+			return;
 		CloseForm (FindForm<FormMessageBox>());
 	}
 	
@@ -196,33 +210,15 @@
 	
 	private IEnumerator ReinforceAllRoutine()
 	{
-		int framesCounter = 0;
 		// The first yield defers the work by one frame.
 		yield return null;
-		var at = Time.realtimeSinceStartup;
 		if (_reinforceData.Energy == false)
 		{
-			for (int i = 0; i < View.Factories.Count; ++i)
-			{
-				var factory = View.Factories[i] as FactoryBuilderMapObject;
-				if (factory != null && factory.ProductionType == "units" && factory.NewFactory)
-				{
-					ExecuteReinforceForFactory(factory);
-					// When a batch of factories exceeds the budget the routine yields a frame; the
-					// counter is checked before it is incremented, so yields 0 to 5 pass silently
-					// and the seventh slow batch onward shows the progress box.
-					if (Time.realtimeSinceStartup - at > _reinforceTimePerFrame)
-					{
-						if (framesCounter > FRAMES_BEFORE_SHOWING_MSGBOX)
-						{
-							ShowProcessReinforce();
-						}
-						framesCounter++;
-						yield return null;
-						at = Time.realtimeSinceStartup;						
-					}
-
-				}
+			// The inner routine is driven by hand, so the job only receives plain frame yields.
+			var ordering = OrderUnitsRoutine(FindFactoriesToReinforce());
+			while (ordering.MoveNext())
+			{
+				yield return ordering.Current;
 			}
 		}
 		
@@ -241,33 +237,55 @@
 		Destroy();
 	}
 	
-	private void ShowProcessReinforce()
-	{
-		// Hides the confirmation form so that only the button-less progress box remains.
-		CloseForms();
+	/// <summary>
+	/// Opens the progress box on the first call of a job and only refreshes its text afterwards.
+	/// The text ends with the counts, e.g. 63/100.
+	/// </summary>
+	private void ShowProcessReinforce(int orderedUnits, int totalUnits)
+	{
+		if (!_progressShown)
+		{
+			// Hides the confirmation form so that only the button-less progress box remains.
+			CloseForms();
+		}
 		var form = FindForm<FormMessageBox>();
-		if (null != form)
-		{
-			form.SetupForm(GlobalConstants.DialogStrings.ReinforceTitle, GlobalConstants.DialogStrings.ProcessReinforce, GlobalConstants.DialogStrings.Ok, false, null);
-			form.HideButtons();
+		if (null == form)
+		{
+			return;
+		}
+		
+		var text = GlobalConstants.DialogStrings.ProcessReinforce + " " + orderedUnits + "/" + totalUnits;
+		form.SetupForm(GlobalConstants.DialogStrings.ReinforceTitle, text, GlobalConstants.DialogStrings.Ok, false, null);
+		// Repeated after every setup, in case the setup brings the buttons back.
+		form.HideButtons();
+		if (!_progressShown)
+		{
 			ShowForm(form);
-		}
-	}
-	
-	private void KillAllJobs()
-	{
-		if(null != _reinforceAllJob)
-			_reinforceAllJob.kill();
+			_progressShown = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the given routine as the only reinforcement job.
+	/// </summary>
+	private void StartReinforce(IEnumerator routine)
+	{
+		_reinforceStarted = true;
+		// Killing first keeps two routines from ordering at once.
+		KillReinforceJob();
+		_progressShown = false;
+		_reinforceJob = new Job(routine);
+	}
+	
+	private void KillReinforceJob()
+	{
 		if(null != _reinforceJob)
 			_reinforceJob.kill();
 	}
 	
 	private void ReinforceCallbackOneFactory(object obj)
 	{
-		_reinforceStarted = true;
-		// Killing first keeps two routines from ordering at once.
-		KillAllJobs();
-		_reinforceJob = new Job(ReinforceOneRoutine(obj));
+		StartReinforce(ReinforceOneRoutine(obj));
 	}
 	
 	private void EnableReinforceForm()
@@ -294,9 +312,16 @@
 		View.SendActions();
 		yield return null;
 		FactoryBuilderMapObject factory = obj as FactoryBuilderMapObject;
-		if (factory != null && factory.ProductionType == "units" && factory.NewFactory)
-		{
-			ExecuteReinforceForFactory(factory);			
+		if (CanReinforce(factory))
+		{
+			var factories = new List<FactoryBuilderMapObject>();
+			factories.Add(factory);
+			// Driven by hand for the same reason as in ReinforceAllRoutine.
+			var ordering = OrderUnitsRoutine(factories);
+			while (ordering.MoveNext())
+			{
+				yield return ordering.Current;
+			}
 		}
 		yield return null;
 		Destroy();
@@ -304,9 +329,7 @@
 	
 	private void ReinforceCallbackAll(object obj)
 	{
-		_reinforceStarted = true;
-		KillAllJobs();
-		_reinforceAllJob = new Job(ReinforceAllRoutine());
+		StartReinforce(ReinforceAllRoutine());
 	}
 	
 	/// <summary>
@@ -357,22 +380,85 @@
 		return true;
 	}
 
-	private void ExecuteReinforceForFactory(FactoryBuilderMapObject factory)
-	{
-		// GetReinforce maps unit class to count; one OrderAction is issued and sent per unit, so
-		// {5: 3} gives three orders.
-		var temp = factory.GetReinforce();
-		if(temp.Count == 0)
-			return;
-
-		foreach (var kvp in temp)
-		{
-			for (int i=0;i<kvp.Value;i++) {
-				var order = new OrderAction(factory.Code, factory.State, factory.ObjectId, kvp.Key);
-				ExecuteAction(order);
-				View.SendActions();
-			}
-
+	/// <summary>
+	/// Only new factories that produce units take part in a reinforcement.
+	/// </summary>
+	private bool CanReinforce(FactoryBuilderMapObject factory)
+	{
+		return factory != null && factory.ProductionType == "units" && factory.NewFactory;
+	}
+	
+	private List<FactoryBuilderMapObject> FindFactoriesToReinforce()
+	{
+		var factories = new List<FactoryBuilderMapObject>();
+		for (int i = 0; i < View.Factories.Count; ++i)
+		{
+			var factory = View.Factories[i] as FactoryBuilderMapObject;
+			if (CanReinforce(factory))
+			{
+				factories.Add(factory);
+			}
+		}
+		return factories;
+	}
+	
+	/// <summary>
+	/// Lists one entry per unit, factory by factory. The OrderAction is built only when its entry
+	/// is called, so that it carries the state the factory has at that moment.
+	/// </summary>
+	private List<System.Action> CreateUnitOrders(List<FactoryBuilderMapObject> factories)
+	{
+		var orders = new List<System.Action>();
+		foreach (var item in factories)
+		{
+			// The delegates need their own copies: older compilers share the loop variables.
+			var factory = item;
+			// GetReinforce maps unit class to count, so {5: 3} gives three entries.
+			foreach (var kvp in factory.GetReinforce())
+			{
+				var unitClass = kvp.Key;
+				System.Action orderUnit = delegate() {
+					ExecuteAction(new OrderAction(factory.Code, factory.State, factory.ObjectId, unitClass));
+				};
+				for (int i = 0; i < kvp.Value; i++)
+				{
+					orders.Add(orderUnit);
+				}
+			}
+		}
+		return orders;
+	}
+	
+	/// <summary>
+	/// Orders and sends the units of the given factories one by one and yields a frame each time
+	/// the budget is used up, also in the middle of a factory.
+	/// </summary>
+	private IEnumerator OrderUnitsRoutine(List<FactoryBuilderMapObject> factories)
+	{
+		int framesCounter = 0;
+		var at = Time.realtimeSinceStartup;
+		// Collected before the first order, so that the total is known and no collection of a
+		// factory is being enumerated while frames pass.
+		var orders = CreateUnitOrders(factories);
+		for (int i = 0; i < orders.Count; ++i)
+		{
+			orders[i]();
+			View.SendActions();
+			
+			int orderedUnits = i + 1;
+			// Nothing is left to spread after the last unit; the callers yield on their own.
+			if (orderedUnits < orders.Count && Time.realtimeSinceStartup - at > _reinforceTimePerFrame)
+			{
+				// The counter is checked before it is incremented, so the first six slow frames
+				// pass silently and the seventh onward shows the progress box.
+				if (framesCounter > FRAMES_BEFORE_SHOWING_MSGBOX)
+				{
+					ShowProcessReinforce(orderedUnits, orders.Count);
+				}
+				framesCounter++;
+				yield return null;
+				at = Time.realtimeSinceStartup;
+			}
 		}
 	}
 	
@@ -404,7 +490,7 @@
 			builderTool.UpdateUnitsReinforceIndicatorAndButton();
 			builderTool.UpdateShipReinforceIndicatorAndButton();
 		}
-		KillAllJobs();
+		KillReinforceJob();
 		base.Destroy(stopAllJobs);
 	}
 }
